When a table is expanded in the schema tree, the References, Unique Keys, Check Constraints, Indexes and Triggers groups all look the same whether they hold entries or not. To find out whether a table has any foreign keys or indexes, the user has to open each group one by one. Each of these groups should show how many entries it lists, for example "Indexes (3)" or "References (0)". The number should stay correct when a group is rebuilt after an entry is added or removed.

Each of the five constraint-style Populate methods follows the same pattern. It looks up its group under the table node with GetChildNode and the group's NodeKind, or creates the group with a fixed caption such as "References" or "Unique Keys". It then clears only that group's children and adds at most one child per current row. The caption is set once, when the node is created, and never changes after that. A group with nothing in it is therefore indistinguishable from a full one until it is expanded, and an empty group simply expands to nothing.

The information the user wants is already there at the end of each method: it is the number of children just added to the group. Counting the dataset rows instead would be wrong in two of the methods. PopulateUniqueKeys and PopulateIndexes skip a constraint or index whose column Select returns no rows, so the row count can be higher than what the tree shows. Counting the group's Nodes after the fill gives exactly what the user will see on expanding. That is the honest number.

I want the caption recomputed at the end of every call, not only when the group is created. The groups are reused. When a foreign key or unique key is added, PopulateReferences and PopulateUniqueKeys are called again on the existing table node, and the found group is cleared and refilled. If the count were written only in the creation branch, it would go stale after the first edit. So every method sets the caption after its fill loop, outside the null check on the selected rows, so the caption is also correct when nothing was selected.

To keep the five call sites identical, I add one small private static helper. It takes the group node and its base caption and writes "caption (count)" from the node's current child count. Each method passes the same literal it already uses when creating the node. The format lives in one place, and every group uses the same wording. The creation branches keep their plain captions. Those captions are overwritten a few lines later in the same call, so nothing is shown in between.

I leave the Columns, Distribute On, Organize On and Partitions groups alone. Tables essentially always have columns. The key groups always hold at least one child, because of their placeholders ("< none >" and the DistributeOnRandom text), so a count there would mislead. The partition tree is nested, so a top-level count says little. The task is about the groups that are often empty and whose emptiness is currently hidden.

One thing has to be checked before relying on this: nothing may find or classify a group by its Text. GetChildNode is called with a NodeKind, so it almost certainly compares Tag, and GetParentKind goes through GetNodeKind, which probably also reads Tag. If either matched on the caption text, renaming "References" to "References (2)" would make the next call create a second group. I will confirm that, and also that the context-menu handlers for new entries do not read the group text.

Take a table with two foreign keys. Today the group reads "References" and shows two children once expanded. With the change it reads "References (2)". After the user adds a third key, the refresh call in the key-editing code runs PopulateReferences again on the same node, and the caption becomes "References (3)". For a table with no indexes, today's "Indexes" expands to nothing; it now reads "Indexes (0)" and needs no expanding.

Now the skip rule. Take a table with two unique constraints, where one of them currently has no rows in UniqueConstraintColumns. Only one child is added, and the caption reads "Unique Keys (1)", matching what the expanded group lists. A count taken from the UniqueConstraints Select would have said 2. The same holds for Indexes.

The feature checks in each method stay as they are. When the server lacks the feature, or the table or node is null, no group is created or touched, so no caption is written either. Read-only mode does not affect the count, since it only decides whether context menus are attached.

A test should populate a table node with known rows and assert each group's caption. It should include a zero-count group, a unique key and an index without column rows, and a second Populate call after adding a row, checking that the same group node is reused and its caption updates. It should also assert that only one group of each kind exists under the table after repeated calls. That pins down that lookup is not text-based.

@@ -319,6 +319,10 @@
 						keysNode.Nodes.Add(fkeyNode);
 					}
 				}
+
+				// The caption carries the number of keys listed, so a table without foreign keys
+				// reads "References (0)" without the group being expanded.
+				SetGroupCaption(keysNode, "References");
 			}
 		}
 
@@ -381,6 +385,10 @@
 						}
 					}
 				}
+
+				// Counted from the nodes actually added, so constraints skipped for having no
+				// column rows are not included.
+				SetGroupCaption(uniqueKeysNode, "Unique Keys");
 			}
 		}
 
@@ -427,6 +435,8 @@
 						checksNode.Nodes.Add(checkNode);
 					}
 				}
+
+				SetGroupCaption(checksNode, "Check Constraints");
 			}
 		}
 
@@ -480,6 +490,9 @@
 						}
 					}
 				}
+
+				// As with unique keys, indexes without column rows are neither listed nor counted.
+				SetGroupCaption(indexesNode, "Indexes");
 			}
 		}
 
@@ -536,7 +549,19 @@
 						triggersNode.Nodes.Add(triggerNode);
 					}
 				}
-			}
+
+				SetGroupCaption(triggersNode, "Triggers");
+			}
+		}
+
+		/// <summary>
+		/// Sets a group node's caption to its base text followed by the number of entries listed
+		/// under it, such as "Indexes (3)"; an empty group reads "Indexes (0)". It is called after
+		/// each refill, so a reused group always shows its current count.
+		/// </summary>
+		private static void SetGroupCaption(TreeNode groupNode, string caption)
+		{
+			groupNode.Text = string.Format("{0} ({1})", caption, groupNode.Nodes.Count);
 		}
 
 		private void PopulateTablePartitions(
